An identity can be a single value or a node with children, and the columns sit on the children. Code reading a serialized item has no uniform way to get from a column name to its identity. Let any identity be asked for the one behind a given column, keeping attributes and elements distinct.

BaseIdentity records a property name and whether it is written as an attribute, and the constructors offer no way back from a column to an identity. For IdentityNode the comment says Column is never set and that the children in Values carry the columns. So whoever holds a column name read from an item has to know which kind of identity it has, cast, and walk Values itself. Callers already work with such casts: the business object keeps its identity in a field typed BaseIdentity and casts it to IdentityValue to assign Value.

I want the question answered on BaseIdentity, since that is the type callers hold. A virtual FindColumn there compares its own Column and IsAttribute and returns itself or null. IdentityNode overrides it to ask each child in order and return the first hit. A search method only on the node would still force a type check first. The result is typed BaseIdentity, so a caller that wants to assign Value casts as it does today.

The attribute flag belongs in the lookup because XML allows an attribute and a child element of the same name on one element; matching on the name alone could return the wrong one. The comparison is exact and case-sensitive, as XML names are. A node never returns itself, so its unset Column cannot match a null argument. Nested nodes work because each child answers for its own subtree, and an empty node gives null.

Take a node for Customer holding intCustomerID as an attribute and strExternalID as an element. Today, reaching the second means looping over Values by hand. With the method, FindColumn("strExternalID", false) returns that child, while FindColumn("strExternalID", true) returns null. A test should pin both, plus a direct hit on a lone IdentityValue, a hit inside a nested node, and the first child winning when two match. Constructors and fields keep their shape, so existing construction code is unaffected.

@@ -29,6 +29,14 @@
 		{
 			Property = inProperty;
 			IsAttribute = inIsAttribute;
+		}
+		/// <summary>
+		/// Returns this identity if it is serialized under the given column as the given kind
+		/// (attribute or element), otherwise null
+		/// </summary>
+		public virtual BaseIdentity FindColumn(string inColumn, bool inIsAttribute)
+		{
+			return Column == inColumn && IsAttribute == inIsAttribute ? this : null;
 		}
 	}
 
@@ -92,5 +100,18 @@
 			: base(inProperty, inIsAttribute)
 		{
 		}
+		/// <summary>
+		/// Searches the child identities in order, including nested nodes; the node itself never matches
+		/// </summary>
+		public override BaseIdentity FindColumn(string inColumn, bool inIsAttribute)
+		{
+			foreach (BaseIdentity child in Values)
+			{
+				BaseIdentity found = child.FindColumn(inColumn, inIsAttribute);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
